Changing a role's rights today means setting RightReferences and calling UpdateServerData, which sends every property of the view. A name or description that someone else changed since the view was read is sent back with its old value, and the Role in hand still does not show what the server stored.

Callers need a ReplaceRightReferences method on Role that takes the full new rights list, leaves the role's other properties as the server currently holds them, and brings the same Role up to date with the reply. A null list should be refused. UpdateServerData and UpdateViewData must behave as they do now.

The rights list is the one thing a Role carries in a field of its own, and changing it is probably the most common reason to write a role back. The only way to do that now is UpdateServerData. It takes whatever GetSchemaObject produces from the current view properties, passes it to BeforeUpdateServerData and PUTs the result. There is no way to say that only the rights are meant to change.

That matters because a view is a snapshot. Suppose a Role is read with Name "Operator" and Description "old", and somebody then sets the description to "new" on the server. The caller assigns a rights list and calls UpdateServerData. The body is built from the view, so it carries the new rights and also Description "old". If the server stores what it is sent, the other person's change is gone, although the caller never touched the description.

The second awkwardness is on the way back. UpdateServerData wraps the reply in a new Role and returns it, and the comment there says outright that the instance is not refreshed. A caller who ignores the return value holds a view that may differ from what was just stored, and has to call UpdateViewData, which costs another request.

I want an operation that starts from the server's state and not from the view's. ReplaceRightReferences reads the role with a GET, puts the given rights on the object that comes back, PUTs that object and repopulates the same view from the reply. In the example above the GET returns Description "new", so the PUT carries "new" together with the new rights, and afterwards the view holds whatever description and rights the reply contains.

The obvious alternative is to call UpdateViewData first, assign RightReferences and then call UpdateServerData. Callers can already do that by hand, but it has a cost: UpdateViewData overwrites the view before the write is attempted. If the PUT then fails, the view has been changed and holds rights the server never accepted. Working on the RoleType that was read, and populating the view only at the end, leaves the properties alone when either request fails. It also avoids a round trip through the view, so anything in the schema object that the view may not carry goes back as it was read.

I also considered making UpdateServerData itself refresh the instance or merge with current server data. I reject both. It is public, it returns a Role, and existing callers may rely on the old instance keeping its values, or may really want to send the whole view. Its result and its request body have to stay what they are, so the new behaviour gets its own method.

To avoid a second copy of the REST code, I move the GET out of UpdateViewData and the PUT out of UpdateServerData into two private methods, ReadRole and PutRole. Both keep the conversion through ExceptionUtil.ConvertException, so a failure in the new method surfaces in the same way as in the existing ones. In UpdateViewData the populate step sits outside the try block today, and it stays outside, so an error while populating is still not converted.

PutRole also keeps the call to BeforeUpdateServerData ahead of the request callback. That hook receives the object that is about to be sent, and changes made there are part of the body. Whatever it does for an ordinary write probably matters just as much for a rights-only write, so the new path must not skip it.

The address needs a little care. UpdateViewData reads from GetHref(), while UpdateServerData writes to Href. I expect the two to give the same value for a role that has been read, but they may differ for a Role built from an href alone. PutRole therefore takes the address as a parameter: UpdateServerData keeps passing Href, and ReplaceRightReferences passes GetHref(), so it writes to the address it has just read from. That should let the method work on a Role that was never loaded.

Null needs a decision. In GetSchemaObject a null RightReferences leaves the schema field unset, and what a server makes of a role without a rights list is not something this class can promise. I refuse null with an ArgumentNullException before any request goes out. A caller who wants a role with no rights can pass a RightReferences that lists none. The given list is also converted before the GET, so a conversion that throws costs no traffic.

Two limits belong in the method's documentation or in mind. The reply repopulates the whole view, so a local change that was never sent is lost: if the caller has set Name to "Temp" without writing it, the view comes back with the name in the reply, "Operator" in the example. UpdateViewData populates the view in the same way, so this should not surprise anyone. And another writer can still slip in between the GET and the PUT. The window shrinks from the age of the view to the gap between two requests, but it does not close.

For the rest of the program little changes. VCloud builds a Role from a response object and a client, and that constructor is not involved. Group and User call GetSchemaObject on their own Role property, and there only a comment in this class moves. The header comment does need a mention of the new operation, and the RightReferences property deserves a note that setting it affects the view alone.

Tests should pin down the body of the PUT: with Description "old" in the view and "new" in the GET reply, ReplaceRightReferences sends "new" with the given rights, while UpdateServerData still sends "old". They should check that the same instance shows the values from the PUT reply, that a failing PUT leaves the view's properties as they were, and that null throws without any request. One more case should confirm that UpdateServerData still returns a separate Role and leaves the original alone.

@@ -2,7 +2,9 @@
  * Represents a role entity whose nested RightReferences lists its rights, and supports reading,
  * writing and deleting it at its href. UpdateViewData GETs a RoleType and repopulates the view.
  * GetSchemaObject turns the current properties back into a RoleType, and UpdateServerData PUTs
- * that object and wraps the server's reply in a new Role. Delete removes the resource at Href.
+ * that object and wraps the server's reply in a new Role. ReplaceRightReferences changes the
+ * rights only: it PUTs the role as the server holds it now with a new rights list, and then
+ * repopulates this view from the reply. Delete removes the resource at Href.
  * Every REST failure is passed through ExceptionUtil.ConvertException before it is rethrown.
  */
 using System;
@@ -38,6 +40,8 @@
       public Role(){}
 
 
+      // Setting this property changes the view only. UpdateServerData sends it together with all
+      // the other properties, while ReplaceRightReferences sends a new list without them.
       public RightReferences RightReferences{
          get {
             return _rightReferences;
@@ -71,7 +75,8 @@
             schemaObject.Tasks = (TasksInProgressType)Tasks.GetSchemaObject();
          }
          // A null RightReferences leaves the schema field unset, so a Role built with the
-         // parameterless constructor produces no rights list.
+         // parameterless constructor produces no rights list. ReplaceRightReferences refuses null
+         // so that it never sends a role in that state by accident.
          if (RightReferences != null) {
             schemaObject.RightReferences = (RightReferencesType)RightReferences.GetSchemaObject();
          }
@@ -80,13 +85,17 @@
 
 
       public override void UpdateViewData() {
-         RoleType schemaObject;
+         PopulateFromSchemaObject(ReadRole(), Client);
+      }
+
+      // GETs the role as the server holds it now. The view's properties are not touched, so a
+      // caller can work on the result and fail later without leaving the view half updated.
+      private RoleType ReadRole() {
          try {
-            schemaObject = Client.RestClient.GetForObject<RoleType>(GetHref());
+            return Client.RestClient.GetForObject<RoleType>(GetHref());
          } catch (Exception e) {
             throw ExceptionUtil.ConvertException(e, Client);
          }
-         PopulateFromSchemaObject(schemaObject, Client);
       }
             public void Delete() {
          try {
@@ -98,25 +107,53 @@
       }
       
       public Role UpdateServerData() {
-         // The PUT body is built from the current view properties. BeforeUpdateServerData receives
-         // that same object before the request callback is created with it, so any change made to
-         // the object is part of what is sent.
+         // The PUT body is built from the current view properties, including those that have
+         // changed on the server since the view was read. Use ReplaceRightReferences to change
+         // the rights alone.
          RoleType schemaObject = (RoleType)GetSchemaObject();
-         BeforeUpdateServerData(schemaObject);
-         HttpEntityRequestCallback requestCallback = new HttpEntityRequestCallback(schemaObject, typeof(RoleType), Client.RestClient.MessageConverters);
-         MessageConverterResponseExtractor<RoleType> responseExtractor = new MessageConverterResponseExtractor<RoleType>(Client.RestClient.MessageConverters);
-         RoleType result;
-         try {
-            // The response body is read back as a RoleType through the client's message
-            // converters.
-            result = Client.RestClient.Execute<RoleType>(Href, HttpMethod.PUT, requestCallback, responseExtractor);
-         } catch (Exception e ) {
-            throw ExceptionUtil.ConvertException(e, Client);
-         }
+         RoleType result = PutRole(Href, schemaObject);
          // The reply becomes a new Role and this instance is not refreshed. Callers that keep
          // using it will not see server-side changes until they call UpdateViewData.
          var ret = new Role(result, Client);
          return ret;
       }
+
+      /// <summary>
+      /// Gives the role a new list of rights on the server. All other properties are sent back as
+      /// the server holds them at the time of the call, not as they stand in this view.
+      /// </summary>
+      /// <remarks>
+      /// This view is repopulated from the server's reply, so property changes that were made to
+      /// it and not yet sent are lost. If a request fails, the view keeps its properties.
+      /// </remarks>
+      /// <param name="rightReferences">The complete new list, not just the rights to add.</param>
+      public void ReplaceRightReferences(RightReferences rightReferences) {
+         if (rightReferences == null) {
+            throw new ArgumentNullException("rightReferences");
+         }
+         // The list is converted first, so a failure here happens before any request is made.
+         var newRights = (RightReferencesType)rightReferences.GetSchemaObject();
+         RoleType schemaObject = ReadRole();
+         schemaObject.RightReferences = newRights;
+         // The role is written to the same address it has just been read from.
+         RoleType result = PutRole(GetHref(), schemaObject);
+         PopulateFromSchemaObject(result, Client);
+      }
+
+      // PUTs the given object and returns the server's reply.
+      private RoleType PutRole(string href, RoleType schemaObject) {
+         // BeforeUpdateServerData receives the object before the request callback is created with
+         // it, so any change made to the object is part of what is sent.
+         BeforeUpdateServerData(schemaObject);
+         HttpEntityRequestCallback requestCallback = new HttpEntityRequestCallback(schemaObject, typeof(RoleType), Client.RestClient.MessageConverters);
+         MessageConverterResponseExtractor<RoleType> responseExtractor = new MessageConverterResponseExtractor<RoleType>(Client.RestClient.MessageConverters);
+         try {
+            // The response body is read back as a RoleType through the client's message
+            // converters.
+            return Client.RestClient.Execute<RoleType>(href, HttpMethod.PUT, requestCallback, responseExtractor);
+         } catch (Exception e ) {
+            throw ExceptionUtil.ConvertException(e, Client);
+         }
+      }
    }
 }
